The MainForm tests leave litter and hide failures. Each test closes its form only after the last assert passes, so one failing assert leaves a shown form behind. The temporary save files are never deleted. If a computation never finishes, the wait quietly gives up and the later asserts fail with unrelated messages. The first compute test also checks three unrelated things in one body.

Wanted: forms and temporary files are always cleaned up. A stuck computation fails with its own clear message. The compute, edit-clears-result and copy checks each stand alone. A new case checks that opening a save file over earlier input and results replaces both.

Today every test builds its form through Gamen, which creates a MainForm, shows it and returns it. The test then calls f.Close() after its asserts on the form. An assert that fails throws before that line, so the form stays shown and undisposed on the test thread. The next test installs a fresh synchronization context and shows another form. A run with several failures therefore piles up live windows, each with handles and possibly a worker still posting back. The open tests have the same weakness with files: Path.GetTempFileName creates a file in the temp folder, the test writes save-file text into it, and nothing ever deletes it, whether the test passes or not.

The cleanest fix for both uses a feature the test framework already offers. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So I make MainFormTests implement System.IDisposable and give it two lists, one for the forms a test opens and one for the temporary files it writes. Dispose walks both lists: it disposes each form first, then deletes each file. Disposing a form that the test already closed does nothing harmful, because Close on a shown modeless form has already disposed it. File.Delete on a missing path does not throw. The existing f.Close() lines can therefore stay where they are, and the cleanup still happens when an assert cuts the test short.

I considered wrapping every test body in a using block for the form and a try/finally for the file instead. That would re-indent nearly every line of every test and bury the actual checks under nesting. The open test would end up three levels deep. Registering resources on the instance keeps the test bodies flat and readable. It also means that tests added later get the cleanup just by calling Gamen, with no extra code. For that to work, Gamen stops being static so it can add the form to the list. All its callers are instance test methods, so nothing else changes for them. I add a using for System.Collections.Generic for the two lists, and the one fully qualified List in the file becomes a plain List.

For files I add a small helper, Fairu. It creates a temp file, writes the given text, records the path and returns it. The error test currently calls File.WriteAllText without an encoding, which writes UTF-8 without a byte order mark. The open test passes shift-jis. To keep both tests feeding exactly the bytes they feed today, the helper takes an optional encoding. When none is given it uses the same two-argument WriteAllText call as before. The save-file text itself moves into a constant, Hozon, because a second test now needs the same content. The string is the same characters, just joined in one place.

The second weakness is in Keisan. It clicks KeisanBtn and pumps messages until the button is enabled again or 60 seconds pass. The loop ends the same way in both cases, and Keisan returns without saying which one happened. The comment even admits that after the timeout the asserts fail instead of hanging. Those asserts then report a mismatch on Joutai.Text or on BouzaiSort, which points at the wrong thing when the real problem is that Kekka never ran. I add Assert.True(f.KeisanBtn.Enabled, ...) after the loop, with a message saying the calculation did not finish within 60 seconds. I rewrite the comment so it no longer claims that the later asserts are what fail. The timeout and polling stay exactly as they are.

With that in place, take the example inputs from the first test. On a normal run the button comes back enabled, the new assert passes, and the test reaches "計算完了：棒材 3本（6000×2、4000×1）　3,000円" exactly as before. On a hung worker, the present lines leave the button disabled after 60000 ms and the first failure is a string mismatch on Joutai. With the new lines the failure is "計算が60秒以内に終わりませんでした。" from Keisan itself.

The first compute test also does too much. After checking the result it edits part D to see the result cleared, then builds WaBou objects to check DeepCopy. If the clearing check fails, the deep copy check never runs, and the test name says nothing about either. I split it three ways. The compute test keeps its status text, Kakaku, BouzaiSort, BouzaiMsort and InputDatas asserts unchanged. A new test, 計算_入力を変えたら結果を消す, runs the same computation, and also asserts that WariateBous is not empty before the edit. Today the Assert.Empty after the edit would pass even if the computation had never filled the list, so that extra assert makes the clearing check mean something. A separate 深いコピーはリストを共有しない test holds the copy check. It keeps Assert.Single(b.WIDs) and also pins down that the deep copy carries the original ID, so its list is 0, 1 after adding 1, and that a.WIDs is still just 0.

Two tests now need the example input, so I move the seven input lines into a helper, Rei. It keeps the blank row 1 in BouGrid, the 5 in CutWidthBox and the gap at BuhinGrid row 2, with their comments. The first test calls it and gets exactly the cells it typed before.

The open test currently starts from an empty form and plants a bare WaBou in WariateBous to show that loading clears results. That shows clearing works against an artificial entry, and it shows row 2 of BouGrid ending as "" when nothing was ever typed there. It does not show what a user actually sees: a form with typed data and a real result, then a file opened over it. So the new test 開く_前の入力と計算結果を置き換える types the example, computes, checks that WariateBous is filled, then calls Yomikomi with the save file.

Here the example gives concrete values. Before loading, BouGrid row 2 holds 6000 and BuhinGrid rows 3 and 4 hold C 1000×4 and D 1500×1. The file has two bar rows and three part rows. The existing test already shows that Yomikomi blanks BouGrid row 2 when the file has only two bar rows, so after loading, row 2 should be "" even though it held 6000. Row 1, blank before, should be 6000, 1100, 3. The part arrays over the first five rows should read "A-1", "", "123", "", "" with lengths 1500, 2000, 1000, 0, 0 and counts 3, 2, 4, 0, 0. Row 1's typed "B" gives way to the file's empty part number, and C and D are gone. WariateBous should be empty. If Yomikomi only overwrote the rows the file supplies, rows 3 and 4 would still read 1000 and 1500, and the new asserts would catch it.

The remaining places are small. The open test gets its path from Fairu with shift-jis, so its content is unchanged and the file is deleted afterwards. The error test gets its path from Fairu with no encoding, and its comment stays above the line it describes. The header comment at the top of the file is rewritten to say that forms and temp files are cleaned up after each test, and that Keisan fails on its own when the computation does not finish.

Nothing that the product code relies on moves. MainForm, MainD and SaveFile_Read are only called, in the same ways as before. Parallelization stays disabled at assembly level, which matters more now that two more tests touch the static MainD. No existing assert is dropped or loosened. Every check from the old first test survives in one of the three tests that replace it.

@@ -1,11 +1,14 @@
 /*
  * Drives MainForm through its internal controls and methods, then checks the status label, the
  * part arrays and static MainD state. Gamen installs a Windows Forms synchronization context and
- * shows the form so worker events posted back to the test thread can run. Keisan clicks the
- * compute button and pumps messages until Kekka re-enables it. Tests write grid cells directly,
- * which raises the same change events as typing, and opening is tested with temporary files
- * holding save-file text.
+ * shows the form so worker events posted back to the test thread can run. Every form Gamen opens
+ * and every temporary file Fairu writes is recorded, and Dispose, which xUnit calls after each
+ * test, disposes and deletes them even when an assert fails part way. Keisan clicks the compute
+ * button, pumps messages until Kekka re-enables it and fails by itself if that never happens.
+ * Tests write grid cells directly, which raises the same change events as typing, and opening is
+ * tested with temporary files holding save-file text.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -19,15 +22,32 @@
 
 namespace 棒材カット案内人
 {
-    public class MainFormTests
+    public class MainFormTests : System.IDisposable
     {
-        static MainForm Gamen()
+        // 各テストで開いた画面と一時ファイル
+        readonly List<MainForm> gamens = new List<MainForm>();
+        readonly List<string> fairus = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (MainForm f in gamens)
+            {
+                f.Dispose();
+            }
+            foreach (string path in fairus)
+            {
+                File.Delete(path);
+            }
+        }
+
+        MainForm Gamen()
         {
             // BackgroundWorker posts progress and completion through this context, and they run
             // only when Keisan pumps messages with DoEvents.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             MainForm f = new MainForm();
             f.Show();
+            gamens.Add(f);
             return f;
         }
 
@@ -44,19 +64,18 @@
             f.KeisanBtn.PerformClick();
             Stopwatch sw = Stopwatch.StartNew();
             // KeisanBtn comes back enabled only through Kekka's Nyuryoku(true), so the loop waits
-            // for completion; after 60 seconds it gives up and the asserts fail instead of
-            // hanging.
+            // for completion; after 60 seconds it gives up and fails here instead of hanging or
+            // letting the later asserts read a half-finished result.
             while (!f.KeisanBtn.Enabled && sw.ElapsedMilliseconds < 60000)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-        }
-
-        [Fact]
-        public void 計算_例の入力で3本()
-        {
-            MainForm f = Gamen();
+            Assert.True(f.KeisanBtn.Enabled, "計算が60秒以内に終わりませんでした。");
+        }
+
+        static void Rei(MainForm f)
+        {
             Nyuryoku(f.BouGrid, 0, "4000", "800", "0");
             // Row 1 is left blank to check that NyuryokuSet skips it and still reads row 2.
             Nyuryoku(f.BouGrid, 2, "6000", "1100", "0");     // 空の行は飛ばす
@@ -65,6 +84,32 @@
             Nyuryoku(f.BuhinGrid, 1, "B", "2000", "2");
             Nyuryoku(f.BuhinGrid, 3, "C", "1000", "4");
             Nyuryoku(f.BuhinGrid, 4, "D", "1500", "1");
+        }
+
+        // 一時ファイルを書いて、テストの後で消す
+        string Fairu(string text, Encoding encoding = null)
+        {
+            string path = Path.GetTempFileName();
+            if (encoding == null)
+            {
+                File.WriteAllText(path, text);
+            }
+            else
+            {
+                File.WriteAllText(path, text, encoding);
+            }
+            fairus.Add(path);
+            return path;
+        }
+
+        const string Hozon = "現場A\r\n棒材サイズ\r\n4000,800,0\r\n6000,1100,3\r\n切断幅\r\n5\r\nカットサイズ\r\n"
+            + "A-1,1500,3\r\n,2000,2\r\n123,1000,4\r\n計算結果\r\n6000,2000,2000,1500,\r\n";
+
+        [Fact]
+        public void 計算_例の入力で3本()
+        {
+            MainForm f = Gamen();
+            Rei(f);
 
             Keisan(f);
 
@@ -76,17 +121,36 @@
             Assert.Equal(new[] { 1, 0 }, MainD.BouzaiMsort.Select(m => m.Sid));
             // 同じ長さはまとめる
             Assert.Equal(new[] { "2000×2", "1500×4", "1000×4" }, MainD.InputDatas.Select(d => d.Length + "×" + d.Cnt));
+            f.Close();
+        }
+
+        [Fact]
+        public void 計算_入力を変えたら結果を消す()
+        {
+            MainForm f = Gamen();
+            Rei(f);
+
+            Keisan(f);
+            // The result must exist first, or the Empty check below would prove nothing.
+            Assert.NotEmpty(MainD.WariateBous);
 
             // 入力を変えたら計算結果は消える
             Nyuryoku(f.BuhinGrid, 4, "D", "1500", "2");
             // Changing part D's count raises CellValueChanged, which clears the result.
             Assert.Empty(MainD.WariateBous);
             f.Close();
-
-            // 深いコピーはリストを共有しない
-            MainD.WaBou a = new MainD.WaBou { WIDs = new System.Collections.Generic.List<int> { 0 } };
+        }
+
+        [Fact]
+        public void 深いコピーはリストを共有しない()
+        {
+            MainD.WaBou a = new MainD.WaBou { WIDs = new List<int> { 0 } };
             MainD.WaBou b = a.ShalloCopy();
-            a.DeepCopy().WIDs.Add(1);
+            MainD.WaBou c = a.DeepCopy();
+            c.WIDs.Add(1);
+            // The deep copy keeps the original IDs, but what it adds reaches neither a nor b.
+            Assert.Equal(new[] { 0, 1 }, c.WIDs);
+            Assert.Equal(new[] { 0 }, a.WIDs);
             Assert.Single(b.WIDs);
         }
 
@@ -113,9 +177,7 @@
         [Fact]
         public void 開く_保存ファイルを画面に出す()
         {
-            string path = Path.GetTempFileName();
-            File.WriteAllText(path, "現場A\r\n棒材サイズ\r\n4000,800,0\r\n6000,1100,3\r\n切断幅\r\n5\r\nカットサイズ\r\n"
-                + "A-1,1500,3\r\n,2000,2\r\n123,1000,4\r\n計算結果\r\n6000,2000,2000,1500,\r\n", Encoding.GetEncoding("shift-jis"));
+            string path = Fairu(Hozon, Encoding.GetEncoding("shift-jis"));
             MainForm f = Gamen();
             // A result entry is added first so the final assert shows that loading cleared it.
             MainD.WariateBous.Add(new MainD.WaBou());
@@ -138,11 +200,32 @@
         }
 
         [Fact]
+        public void 開く_前の入力と計算結果を置き換える()
+        {
+            string path = Fairu(Hozon, Encoding.GetEncoding("shift-jis"));
+            MainForm f = Gamen();
+            Rei(f);
+            Keisan(f);
+            Assert.NotEmpty(MainD.WariateBous);
+
+            f.Yomikomi(new SaveFile_Read().Read_File(path));
+
+            // The typed 6000 bar in row 2 is blanked because the file holds only two bar rows.
+            Assert.Equal(new object[] { "6000", "1100", "3" }, new[] { f.BouGrid[0, 1].Value, f.BouGrid[1, 1].Value, f.BouGrid[2, 1].Value });
+            Assert.Equal("", f.BouGrid[0, 2].Value);
+            // Parts B, C and D typed before give way to the file's three parts.
+            Assert.Equal(new[] { "A-1", "", "123", "", "" }, f.Kataban.Take(5));
+            Assert.Equal(new float[] { 1500, 2000, 1000, 0, 0 }, f.CutLength.Take(5));
+            Assert.Equal(new[] { 3, 2, 4, 0, 0 }, f.CutCount.Take(5));
+            Assert.Empty(MainD.WariateBous);
+            f.Close();
+        }
+
+        [Fact]
         public void 開く_保存ファイルでなければエラー()
         {
-            string path = Path.GetTempFileName();
             // Text laid out differently from a save file is rejected with the error message below.
-            File.WriteAllText(path, "長さ,本数\r\n1500,3\r\n");
+            string path = Fairu("長さ,本数\r\n1500,3\r\n");
 
             MainD.ClassMessage m = new SaveFile_Read().Read_File(path);
 
